The daylight-saving popup reads the clock from the device only once, when it opens. If the device's setting changes in the meantime, or someone wants to drop their unsaved choices, the only way to get fresh values is to close the popup and open it again. Pressing F5 in the open popup should read the device again, without starting a second read while one is running.

The popup fetches the device's DST clock from exactly one place, the Loaded handler. That handler zeroes progressBarCount, builds the "please wait" progress bar and starts the read, and Loaded fires when the window comes up. The file's opening comment says the same: on load, a BackgroundWorker reads the clock, then the matching label is selected. Nothing in the popup can ask for that sequence again, although it edits a view model shared with the rest of the program. InformationView builds a new DSTControl each time, so reopening does give a fresh read, but it is a clumsy way to refresh a setting the user is already looking at.

The sequence itself already does what a refresh needs, so I want to reuse it whole rather than write a second, slightly different read. I move the body of DSTControl_Loaded into a private StartClockRead and leave the handler as a one-line call to it. The handler is public, so its name and signature stay as they are. Calling DSTControl_Loaded directly from a key handler would also work, but it would mean inventing a RoutedEventArgs and pretending the window had loaded again. A refresh button would be easier to discover, but it needs markup and a translated caption, whereas F5 is the usual refresh key and needs neither.

For the key I override OnPreviewKeyDown, because the preview event reaches the window before the combo box or a text field gets it, so F5 works wherever the focus is. The base method runs first, and a key it has already handled is left alone. This needs System.Windows.Input for KeyEventArgs and Key.

The main hazard is overlap. StartClockRead sets progressBarCount back to 0 and replaces progressBar, so running it during a read would lose track of the first read and its progress bar. The override therefore starts a read only when the counter is not above zero. It also ignores auto-repeat, or holding the key would start one read after another. Take F5 pressed with the counter at 0: today the popup has no response of its own, and with the change it starts a read. With the counter at 1, F5 is marked handled and nothing starts. Any other key, such as Tab, returns early with its Handled flag untouched.

A refresh is meant to replace unsaved choices with what the device reports. Text still being typed into a start or end field may not have reached the view model yet, so whether such a field visibly resets probably depends on its binding and still has to be checked by hand. A test should pin down that loading starts one read, that a single F5 afterwards starts exactly one more, and that neither a repeated F5 nor one pressed during a read starts any. The opening comment has to mention F5 as well, since "on load" alone would no longer be the full story.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits a device's daylight-saving (DST) setting in a popup bound to the shared
- * DSTControlVM. On load, a BackgroundWorker reads the current DST clock from the selected device.
+ * DSTControlVM. On load, and again when F5 is pressed, a BackgroundWorker reads the current DST
+ * clock from the selected device.
  * Then, on the UI thread, it fills the combo box with the tuner or tunerless option list and
  * selects the label that matches the DST code it read. Choosing a label maps it back to a code
  * through the matching dictionary and stores it in the view model. OK pushes the values to the
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LEDDisplayManagement.Dialogs
 {
@@ -55,6 +57,35 @@
         private ProgressBar progressBar;
 
         public void DSTControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartClockRead();
+        }
+
+        /// <summary>
+        /// F5 reads the DST clock from the device again and so replaces choices that were not yet
+        /// applied. The preview event is used so that the key works whichever control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key must not queue up reads, and a running read must finish first because
+            // StartClockRead resets the counter and replaces the progress bar.
+            if (!e.IsRepeat && progressBarCount <= 0)
+            {
+                StartClockRead();
+            }
+        }
+
+        /// <summary>
+        /// Starts one background read of the DST clock and shows the progress bar meanwhile.
+        /// </summary>
+        private void StartClockRead()
         {
             progressBarCount = 0;
             progressBar = new ProgressBar(LanguageHelper.GetString(Constants.LID_StaticText_PleaseWait), false, null, true);
